In MbMToggle, the steps that run a toggle's onToggle callbacks while current marks the running toggle are written out three times: for turning on, for turning off, and for the delayed case. Any change to how callbacks fire has to be repeated in each place, and one missed copy would make toggles behave differently depending on how they changed. The private _set also takes an isToggle argument that has no effect, which misleads readers. Keep the firing rule in one place and drop the dead argument. Callback order, the 0.2 second delay and all public members must stay as they are.

The firing sequence in this class is small but delicate. It checks that the static current is null, sets it to this, executes onToggle if EventDelegate.IsValid accepts the list, and sets current back to null. That sequence is what stops a nested state change from firing callbacks recursively. It is currently spelled out in the branch for turning on, in the branch for turning off, and again in _waitToExecuteToggle after the wait. The three copies agree today, but nothing keeps them in agreement.

The duplication also hides how simple the decision really is. The code first asks whether state is true, then inside that asks whether executeToggle is true, and the turning-off branch ends up doing exactly what the immediate turning-on branch does. Someone reading it has to compare the two bodies to learn that they are the same. There are really only two outcomes: fire now, or fire through the coroutine.

Collapsing those branches is safe because of where executeToggle changes. It starts as true, and the only assignment of false sits inside the block guarded by group != 0 && state. When state is false that block is skipped, so the flag is still true. Testing executeToggle alone therefore gives the turning-off path an immediate fire, just as the outer else does now. That relationship is not obvious at the point of use, so I want a short comment on the declaration that records it.

I put the shared sequence in one private method, _executeOnToggle, and call it from both _set and the coroutine. An alternative is to have the immediate case run through the coroutine with a zero delay, which would also leave a single copy. That would move callbacks out of the setter call and let a caller that sets value continue before its callbacks have run, which is a visible change. A plain method keeps the call synchronous.

The isToggle parameter of _set can go at the same time. It defaults to false, Start and the group scan both pass true, and the body never reads it. Both call sites look as if they request some special handling, and there is none. The method is private, so removing the parameter touches only this class. Leaving it would keep suggesting a distinction between direct and group-driven changes that does not exist.

Take a started toggle in group 0 that is on and receives state false. Today _isActive becomes false, the group block is skipped, the outer else runs, and with current null the callbacks execute with current set to this toggle. With the new lines _isActive becomes false in the same way, executeToggle is still true, and _executeOnToggle runs the same four steps before _set returns. If current is already non-null because another toggle's callbacks are running, both forms store the new state and fire nothing.

Now take two started toggles A and B in group 1, with A on, and turn B on from outside any callback. The scan finds A on, sets executeToggle to false and calls _set on A with false, so A's callbacks fire immediately. B then goes to StartCoroutine, and its callbacks fire after 0.2 seconds if current is null at that moment. Under the new lines A goes through _executeOnToggle directly and B reaches it from _waitToExecuteToggle, so the order and the wait are the same. If no other member is on, B fires at once in both forms.

One detail I deliberately carry over is what happens when a callback lets an exception escape. There is no try/finally around the execution, so current would not be reset in that case. Adding one would be a behaviour change and belongs in its own task. Having a single copy at least means that such a decision would later be made once and apply to every path. Likewise, the check on current happens when the callbacks are about to run, including after the wait, so a delayed toggle that wakes while another is firing is still skipped.

Elsewhere in the program, MbUIHintGuideTarget fetches this component with GetComponent<MbMToggle>(), and that keeps working because the class name and its public members are untouched. In Start the surrounding handling of instantTween also stays: it is set to true before _set runs and restored afterwards, so callbacks that fire immediately from there still see it as true.

A test should pin the behaviour rather than the structure. It should check that turning a group 0 toggle on and then off gives one callback each time, with current equal to that toggle during the call and null afterwards. It should check that switching from A to B in a shared group fires A immediately and B only after the wait. It should also set another toggle's value from inside a callback and confirm that the state changes without a nested callback.

@@ -56,7 +56,7 @@
             _started = true;
             bool instant = instantTween;
             instantTween = true;
-            _set(startsActive, true);
+            _set(startsActive);
             instantTween = instant;
         }
 	}
@@ -83,7 +83,21 @@
         }
 	}
 
-    private void _set(bool state, bool isToggle = false)
+    /// <summary>
+    /// Runs this toggle's onToggle callbacks with current set to it. Does nothing while another
+    /// onToggle list is executing, so nested state changes do not fire callbacks recursively.
+    /// </summary>
+    private void _executeOnToggle()
+    {
+        if (current == null)
+        {
+            current = this;
+            if (EventDelegate.IsValid(onToggle)) EventDelegate.Execute(onToggle);
+            current = null;
+        }
+    }
+
+    private void _set(bool state)
     {
         if (!_started)
         {
@@ -93,6 +107,8 @@
         else if (_isActive != state)
         {
             _isActive = state;
+            // Cleared only by the group scan below, which runs only when turning on, so a toggle
+            // that turns off always fires its callbacks at once.
             bool executeToggle = true;
             if (group != 0 && state)
             {
@@ -112,7 +128,7 @@
                             // seconds, after the switched-off member's callbacks have run.
                             executeToggle = false;
                         }
-                        mUTP._set(false, true);
+                        mUTP._set(false);
                     }
 
                     if (list.size != imax)
@@ -126,30 +142,13 @@
                     }
                 }
             }
-            if (state)
+            if (executeToggle)
             {
-                if (executeToggle)
-                {
-                    if (current == null)
-                    {
-                        current = this;
-                        if (EventDelegate.IsValid(onToggle)) EventDelegate.Execute(onToggle);
-                        current = null;  
-                    }
-                }
-                else
-                {
-                    StartCoroutine(_waitToExecuteToggle());
-                }
+                _executeOnToggle();
             }
             else
             {
-                if (current == null)
-                {
-                    current = this;
-                    if (EventDelegate.IsValid(onToggle)) EventDelegate.Execute(onToggle);
-                    current = null;
-                }
+                StartCoroutine(_waitToExecuteToggle());
             }
         }
     }
@@ -158,11 +157,6 @@
     {
         yield return new WaitForSeconds(0.2f);
 
-        if (current == null)
-        {
-            current = this;
-            if (EventDelegate.IsValid(onToggle)) EventDelegate.Execute(onToggle);
-            current = null;
-        }
+        _executeOnToggle();
     }
 }
